The door always swings toward AngleOpen, whichever side the opener comes from. When the player or another detector walks up from the other side, the leaf swings toward them and sweeps through the space they are about to walk into. Double-acting doors, such as kitchen or corridor doors, cannot be built without duplicating the object.

The door should be able to swing away from whoever opens it, and the direction must not flip while the leaf is moving. This should be an opt-in option. Existing doors, the lock behaviour and the saved lock state must stay exactly as they are.

Today the open angle is fixed. Update ends by computing Mathf.Lerp(AngleClose,AngleOpen,Open01) and writing it into the leaf's local y rotation, so a fully open door always sits at AngleOpen. Nothing in that path looks at where the opener stands. The loop over World.DoorDetect already works out that side, though: it calls transform.InverseTransformPoint(OO.position).z twice, once per lock, to decide whether the Lock1 or the Lock2 side may drain Unlock. That sign is exactly what a swing direction needs, and right now it is thrown away once the timer logic is done.

The concrete case is a door with AngleClose 0 and AngleOpen -90, the constructor default. A detector standing at local z 0.2 opens the door toward -90. A detector at local z -0.2 also opens it toward -90. At AngleSpeed 6.5 and a DeltaTime of 0.02, Open01 rises by 0.13 per frame. After four frames the leaf sits near -47 degrees in both cases, so for one of the two approaches it is turning into the person coming through. The door does not care who asked.

I want an opt-in flag, SwingAway, next to AngleOpen. When it is set, an opener on the positive z side still gets AngleOpen as configured. An opener on the negative z side gets the same swing mirrored around AngleClose: AngleClose-(AngleOpen-AngleClose). For the default door that is 0-(-90-0) = 90. The example detector at z -0.2 then drives the leaf toward +90, roughly +47 after those same four frames, while the detector at z 0.2 still sees the old -90 swing. With the flag off, which is the default for a bool field, the target stays AngleOpen in every case. Scenes already placed in the editor therefore render identically, and so do the test doors that only set World, Door and the lock flags.

I mirror around AngleClose rather than just negating AngleOpen because AngleClose is a free inspector value. A door whose closed pose is 180 with AngleOpen 90 must open to 270 on the other side, and negating would give -90, which is nonsense for that door. I also considered a second inspector angle for the negative side. That is more flexible, but it doubles what every level author has to fill in, and a symmetric swing is the case this feature is for. One flag plus the existing AngleOpen keeps the inspector small.

The direction needs to live in state, not be recomputed each frame. The door keeps animating closed after the opener leaves range, and at that point no detector is in range to tell us the side. So a private OpenSide holds +1 or -1, starting at 1 in the constructor so that a door that has never been opened behaves like the old code. The angle calculation reads it through a small AngleTarget method. That method is public virtual like the rest of the class, which lets a subclass or a neighbouring script ask where the leaf is heading.

When may the side change? If it followed whichever detector is in range every frame, a second character arriving from the far side of a half-open door would make the leaf jump from about -45 to +45 in one frame, passing straight through the closed pose. So the side is only chosen while Open01 is 0, meaning the door is fully shut. Once the leaf has started moving, it finishes that swing and closes the same way before it can pick again. A door that is closing when someone approaches from the other side reopens along its current arc. That is the safe choice, because the leaf never teleports.

Several detectors can be in range in the same frame. The loop over World.DoorDetect does not stop at the first hit, and the Unlock drain is meant to accumulate, so I leave it alone. The side, however, should come from one opener only. A local SidePicked flag lets the first detector that actually opens the door, the one that reaches the Unlock<=0 branch, make the choice for that frame. Later detectors in the list do not override it. On the next frame Open01 is already above zero, so the choice holds anyway.

A detector exactly on the door plane, with local z of 0, drains no lock side today, because both comparisons are strict. It can still open the door if Unlock is already spent or the player holds Keys. For that case SideChoose leaves OpenSide untouched, so the door reuses its last direction instead of inventing one. I keep the strict comparisons so the lock drain behaves exactly as before.

While I am in that loop I compute the local z once into a Side variable. Both lock checks and the side choice then read the same value, rather than transforming the point up to three times. The comparisons keep their form, Side>0 with !Lock1 and Side<0 with !Lock2, so the draining and the keys shortcut keep their meaning. The existing comment about the sign of the local z moves up to sit on that variable.

SideChoose runs inside Update before Open01 is advanced that frame. The Open01>0 guard therefore reads last frame's value. On the first frame of an opening Open01 is still 0, the side is recorded, and then the animation starts from it. That ordering is what I want. Locked doors reach the branch only once Unlock is spent, and until then the else block forces Open false. Their side stays whatever it was, and their angle stays at AngleClose since Open01 decays to 0.

Nothing about persistence changes. StatusSet and StatusGet still pack only Lock1 and Lock2 into the 0 to 3 int under the object's name in GameDataTransfer, so saved transfers and the scene-change path read as before. OpenSide does not need saving, because a door loads closed and picks its side on the first opening. The class header comment gains a sentence about the optional swing. The comment above the Open01 update now mentions that with SwingAway the swing may end at the mirrored angle instead of -90, because the old wording would be misleading for such doors.

Outside code relies on Lock1, Lock2, Open, World and Door, and none of those change. Disabling an explore area on a locked door, the gas area holding a reference, and tests that check Open and the NavmeshCut state all see the same values. A test of the default door checking for localEulerAngles.y of 0 while locked is unaffected, because Open01 never rises.

A test for the feature should place a SwingAway door with AngleClose 0 and AngleOpen -90 and unlock it. With a detector at negative local z, after enough frames the leaf's y angle should read 90. With a detector at positive z it should read 270, the way Unity reports -90. A third case opens from positive z, moves the detector out and adds another on the negative side while Open01 is between 0 and 1. It should show the leaf continuing toward the first side instead of jumping. The last case leaves the flag off and confirms both approaches end at the same angle as today.

@@ -5,6 +5,9 @@
  * navmesh obstacle and cut. Once both flags are clear, it moves to layer 9 and stops blocking
  * paths. The lock state is packed into an int under the object's name in the shared
  * GameDataTransfer. It is written while a scene change is pending and consumed once on Start.
+ * With SwingAway set, the leaf swings away from the opener: an opener on the positive local z
+ * side sends it to AngleOpen, and one on the negative side to AngleOpen mirrored around
+ * AngleClose. The swing direction is only chosen while the door is fully shut.
  */
 using UnityEngine;
 using Pathfinding;
@@ -18,6 +21,10 @@
 	private NavmeshCut          DoorCut;
 	public  float               AngleClose;
 	public  float               AngleOpen;
+	// When set, the door swings away from whichever side the opener stands on instead of always
+	// turning towards AngleOpen. AngleOpen is then the swing used for openers on the positive z
+	// side.
+	public  bool                SwingAway;
 	public  float               AngleSpeed;
 	public  float               Range;
 	public  Vector3             RangeOffset;
@@ -25,6 +32,7 @@
 	public  bool                Lock2;
 	public  bool                Open;
 	private float               Open01;
+	private float               OpenSide;
 	private float               Unlock;
 
 	public GameDoor() {
@@ -32,6 +40,7 @@
 		AngleSpeed=6.5f;
 		Range=0.4f;
 		Unlock=0.25f;
+		OpenSide=1;
 	}
 
 	public virtual void Start() {
@@ -47,18 +56,20 @@
 			StatusSet();
 
 		Open=false;
+		bool SidePicked=false;
 		foreach(Transform OO in World.DoorDetect) {
 			// Distance is taken between the Vector3To2 projections, with RangeOffset shifting
 			// where the door senses from.
 			if(Vector2.Distance(MLib.Vector3To2(transform.position+RangeOffset),
 				MLib.Vector3To2(OO.position))<=Range) {
+				// The sign of the local z tells which side the detector stands on.
+				float Side=transform.InverseTransformPoint(OO.position).z;
 				if(Unlock>0) {
-					// The sign of the local z tells which side the detector stands on. Holding
-					// keys drains the timer a second time, so the 0.25 s default empties in 0.125
-					// s.
-					if(transform.InverseTransformPoint(OO.position).z>0&&!Lock1)
+					// Holding keys drains the timer a second time, so the 0.25 s default empties
+					// in 0.125 s.
+					if(Side>0&&!Lock1)
 						Unlock-=World.DeltaTime;
-					if(transform.InverseTransformPoint(OO.position).z<0&&!Lock2)
+					if(Side<0&&!Lock2)
 						Unlock-=World.DeltaTime;
 					if(World.PlayerScr.Item&&World.PlayerScr.Item.name=="Keys")
 						Unlock-=World.DeltaTime;
@@ -67,6 +78,11 @@
 					Open=true;
 					Lock1=false;
 					Lock2=false;
+					// Only the first opener in the list decides the swing for this frame.
+					if(!SidePicked) {
+						SidePicked=true;
+						SideChoose(Side);
+					}
 				}
 			}
 		}
@@ -85,13 +101,31 @@
 		}
 
 		// Open01 moves at AngleSpeed per second, so at 6.5 a full swing from AngleClose to
-		// AngleOpen (-90) takes about 0.15 s.
+		// AngleOpen (-90) takes about 0.15 s. With SwingAway the swing may end at the mirrored
+		// angle instead, which AngleTarget returns.
 		if(Open) Open01=Mathf.Clamp01(Open01+World.DeltaTime*AngleSpeed);
 		if(!Open) Open01=Mathf.Clamp01(Open01-World.DeltaTime*AngleSpeed);
-		float AngleY=Mathf.Lerp(AngleClose,AngleOpen,Open01);
+		float AngleY=Mathf.Lerp(AngleClose,AngleTarget(),Open01);
 		Vector3 Temp=Door.localEulerAngles;
 		Temp.y=AngleY;
 		Door.localEulerAngles=Temp;
+	}
+
+	// Records which way the door should swing from the local z of the opener. The side is only
+	// chosen while the door is fully shut, so a leaf already in motion never flips over to the
+	// other angle. A detector exactly on the door plane (z of 0) leaves the last side in place.
+	public virtual void SideChoose(float Side) {
+		if(Open01>0) return;
+		if(Side>0) OpenSide=1;
+		if(Side<0) OpenSide=-1;
+	}
+
+	// The open angle for the current swing: AngleOpen itself, or, when SwingAway is set and the
+	// opener came from the negative z side, AngleOpen mirrored around AngleClose.
+	public virtual float AngleTarget() {
+		if(SwingAway&&OpenSide<0)
+			return AngleClose-(AngleOpen-AngleClose);
+		return AngleOpen;
 	}
 
 	public virtual void StatusGet() {
